The device network and discovery messages carry several plain integers whose meaning exists only in comments: interface type, interface state, the DHCP switch, the node type, and a maximum client count where zero or less means no limit. Code that needs to know whether an entry is Wi-Fi, or whether a device has no client slot left, has to repeat those numbers. Let callers read these values by meaning, and pick a device's interfaces by type. A code outside the documented set must be recognisable as such. The raw integers and the JSON exchanged with devices must stay exactly as they are.

The message classes here mirror the JSON that devices send and accept, so each field is held in the form it has on the wire. That is sound for transport, but it leaves five values as bare integers: InterfaceType, State, Dhcp, NodeType and MaxConnectionNum. The only key to them is the summary text above each property. The compiler knows nothing of it, and a caller who wants to act on a value has to copy a number out of a comment.

The cost differs per field. InterfaceType runs from 0 to 10 and State from 0 to 5, so a comparison with 2 means Wi-Fi on one property and up on the other, and swapping them compiles without complaint. MaxConnectionNum is subtler: zero or below means unlimited, so the natural comparison of connected clients against the maximum gives the wrong answer for exactly the devices that have no limit.

The obvious alternative is to turn the integer properties themselves into enums. I decide against it. Those properties are public, and elsewhere the program builds ArpNetwork objects with an initializer, so a changed property type may break an assignment from an int. Newtonsoft.Json does write enums as numbers by default, but a string enum converter in some shared settings would alter what a device receives. Keeping the integers and placing a named view beside each one avoids both risks.

So the integers remain the single stored truth, and the named views are computed from them each time they are read. InterfaceKind and NetworkState translate to enums, while IsDhcpEnabled, IsPowerSupply, IsUnlimited and IsFull are booleans. None of them has a setter or a backing field, so a view cannot drift from its number, and code that copies an entry field by field needs nothing extra: the copy gives the same answers once the integers are copied.

Serialization is the trap in this approach. Newtonsoft.Json writes public get-only properties by default, so a computed property without any attribute would show up as a new key whenever such an object is serialized. DeviceNetworksInfo carries a password and a flag that triggers the password check for the set command, so it is probably sent back to the device as JSON, and unexpected keys there are a protocol change. Every computed property therefore carries JsonIgnore. FindNetworks is a method, which the serializer does not consider.

Unknown codes need a decision. A plain cast from int to an enum never fails in C#; it yields a value with no name, which then slips past a switch. Newer firmware may well report a type or state this list does not have. I prefer an explicit Unknown member with the value -1, outside the documented range, and Enum.IsDefined to decide whether the cast is meaningful. The raw integer stays available for anyone who wants to show or record the odd code.

Take an entry with interfaceType 2 and state 4. Today a caller gets the integers 2 and 4 and nothing more. With the views, InterfaceType and State still return 2 and 4, while InterfaceKind gives WiFi and NetworkState gives Down. If interfaceType is 42 instead, InterfaceType remains 42 and InterfaceKind gives Unknown, where a bare cast would have produced a nameless enum value 42.

Zero is a real code in both enums: Ethernet and Alive. A JSON object that leaves the field out therefore reads as Ethernet or Alive, because the int property defaults to 0. The interface summary calls Ethernet the default value, so that matches the documentation. I do not try to tell an absent field from an explicit zero; that would require nullable integers and a different public shape.

For DHCP the summary defines 0 as off and 1 as on, and nothing else. IsDhcpEnabled therefore compares with 1 instead of testing for non-zero, so an undocumented 2 does not pass as enabled. NodeType is documented the other way round, with zero for one kind and any non-zero value for a power supply, so IsPowerSupply tests for inequality with zero. The two checks look inconsistent side by side, but each follows its own summary.

On the connection limit I want two questions answered: is there a limit at all, and is it used up. IsUnlimited is MaxConnectionNum <= 0, straight from the summary. IsFull first excludes the unlimited case and then checks ConnectedNum >= MaxConnectionNum. Using greater-or-equal matters because a device at its maximum has no slot left, and one that reports more clients than its maximum should not look free.

With 4 connected clients and a maximum of 4, IsFull is true; with 3 of 4 it is false. With 4 clients and the default maximum of -1, a naive 4 >= -1 comparison says full, whereas IsUnlimited is true and IsFull is false. A maximum of 0 behaves like -1. These cases are the reason to keep the rule next to the data and not in each caller.

Selecting interfaces by type is where the names pay off at once. The program reads Networks[0] in at least one place, which depends on the order in which a device lists its adapters. FindNetworks takes an ArpInterfaceType and returns the matching entries in their existing order, through List.FindAll. Networks has no initial value, so a payload without that key leaves it null; the method then returns an empty list, which lets a caller loop over the result directly. I leave the existing first-entry reads alone, since switching them would be a change of behaviour. Asking for Unknown is also valid and returns the entries whose code is not documented.

The documentation has to move with this. The state table becomes the enum ArpNetworkState, so the summary on State points there and no longer repeats the six values; two copies would sooner or later disagree. The interface type summary keeps its numeric list, because that is handy when reading raw JSON, and gains a pointer to the enum. The maximum count summary refers to IsUnlimited.

Tests should pin three things. First, the mapping: each documented interface code from 0 to 10 and state code from 0 to 5 gives its named member, and values such as 11, 6 and -5 give Unknown while the integer is untouched. Second, the limit table: 3 of 4, 4 of 4, 5 of 4, and any count with maximum 0 or -1. Third, and most important for devices, serializing an ArpNetwork, a DeviceSearchResponseData and a ConnectionLimit must produce no key for any computed property. A small case for FindNetworks with mixed types, no match and a null list completes it.

@@ -25,6 +25,21 @@
     /// </summary>
     [JsonProperty("isEnablePasswordCheck")]
     public bool IsEnablePasswordCheck { get; set; }
+
+    /// <summary>
+    /// 按接口类型筛选网络接口，保持列表原有顺序
+    /// </summary>
+    /// <param name="interfaceType">接口类型</param>
+    /// <returns>匹配的网络接口；没有匹配项或没有接口列表时返回空列表</returns>
+    public List<ArpNetwork> FindNetworks(ArpInterfaceType interfaceType)
+    {
+        if (Networks == null)
+        {
+            return new List<ArpNetwork>();
+        }
+
+        return Networks.FindAll(network => network.InterfaceKind == interfaceType);
+    }
 }
 
 /// <summary>
@@ -43,23 +58,39 @@
     /// 接口类型
     /// 0: Ethernet（默认值）, 1: Other, 2: Wi-Fi, 3: Bluetooth, 4: Can, 5: Serial, 6: Cellular, 
     /// 7: Tablet port usb/pc, 8: Host port usb, 9: Loopback, 10: Virtual
+    /// 对应枚举见 <see cref="ArpInterfaceType"/>
     /// </summary>
     [JsonProperty("interfaceType")]
     public int InterfaceType { get; set; }
 
     /// <summary>
+    /// 接口类型的枚举形式，由 <see cref="InterfaceType"/> 计算得出，不参与序列化
+    /// 未定义的取值返回 <see cref="ArpInterfaceType.Unknown"/>
+    /// </summary>
+    [JsonIgnore]
+    public ArpInterfaceType InterfaceKind =>
+        Enum.IsDefined(typeof(ArpInterfaceType), InterfaceType)
+            ? (ArpInterfaceType)InterfaceType
+            : ArpInterfaceType.Unknown;
+
+    /// <summary>
     /// 接口状态
-    ///  NetworkAlive = 0
-    ///  NetworkREADY = 1
-    ///  NetworkUP = 2
-    ///  NetworkDISABLED = 3
-    ///  NetworkDOWN = 4
-    ///  NetworkDORMANT = 5
+    /// 取值含义见 <see cref="ArpNetworkState"/>
     /// </summary>
     [JsonProperty("state")]
     public int State { get; set; }
 
     /// <summary>
+    /// 接口状态的枚举形式，由 <see cref="State"/> 计算得出，不参与序列化
+    /// 未定义的取值返回 <see cref="ArpNetworkState.Unknown"/>
+    /// </summary>
+    [JsonIgnore]
+    public ArpNetworkState NetworkState =>
+        Enum.IsDefined(typeof(ArpNetworkState), State)
+            ? (ArpNetworkState)State
+            : ArpNetworkState.Unknown;
+
+    /// <summary>
     /// MAC地址（必填）
     /// </summary>
     [JsonProperty("mac")]
@@ -91,6 +122,12 @@
     public int Dhcp { get; set; }
 
     /// <summary>
+    /// DHCP是否打开，由 <see cref="Dhcp"/> 计算得出，不参与序列化
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDhcpEnabled => Dhcp == 1;
+
+    /// <summary>
     /// 网络信息是否已修改
     /// 修改后在网口断开后重连即可应用新的网络信息
     /// </summary>
@@ -99,6 +136,60 @@
 }
 
 /// <summary>
+/// 网络接口类型
+/// 对应 <see cref="ArpNetwork.InterfaceType"/> 的取值
+/// </summary>
+public enum ArpInterfaceType
+{
+    /// <summary>未定义的取值（不是设备返回的类型码）</summary>
+    Unknown = -1,
+    /// <summary>以太网（默认值）</summary>
+    Ethernet = 0,
+    /// <summary>其他</summary>
+    Other = 1,
+    /// <summary>Wi-Fi</summary>
+    WiFi = 2,
+    /// <summary>蓝牙</summary>
+    Bluetooth = 3,
+    /// <summary>CAN</summary>
+    Can = 4,
+    /// <summary>串口</summary>
+    Serial = 5,
+    /// <summary>蜂窝网络</summary>
+    Cellular = 6,
+    /// <summary>Tablet port usb/pc</summary>
+    TabletPort = 7,
+    /// <summary>Host port usb</summary>
+    HostPort = 8,
+    /// <summary>环回接口</summary>
+    Loopback = 9,
+    /// <summary>虚拟接口</summary>
+    Virtual = 10
+}
+
+/// <summary>
+/// 网络接口状态
+/// 对应 <see cref="ArpNetwork.State"/> 的取值
+/// </summary>
+public enum ArpNetworkState
+{
+    /// <summary>未定义的取值（不是设备返回的状态码）</summary>
+    Unknown = -1,
+    /// <summary>NetworkAlive</summary>
+    Alive = 0,
+    /// <summary>NetworkREADY</summary>
+    Ready = 1,
+    /// <summary>NetworkUP</summary>
+    Up = 2,
+    /// <summary>NetworkDISABLED</summary>
+    Disabled = 3,
+    /// <summary>NetworkDOWN</summary>
+    Down = 4,
+    /// <summary>NetworkDORMANT</summary>
+    Dormant = 5
+}
+
+/// <summary>
 /// 设备返回的错误信息
 /// 对应设置命令0：(WriteProperties)返回值|ARP信息错误
 /// </summary>
@@ -190,6 +281,12 @@
     public int NodeType { get; set; }
 
     /// <summary>
+    /// 是否为电源设备，由 <see cref="NodeType"/> 计算得出，不参与序列化
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPowerSupply => NodeType != 0;
+
+    /// <summary>
     /// 加密方式
     /// </summary>
     [JsonProperty("encryption")]
@@ -281,11 +378,23 @@
     public int ConnectedNum { get; set; }
 
     /// <summary>
-    /// 最大连接数, &lt;= 0时表示不限连接数
+    /// 最大连接数, &lt;= 0时表示不限连接数（见 <see cref="IsUnlimited"/>）
     /// 必填
     /// </summary>
     [JsonProperty("maxClientsNum")]
     public int MaxConnectionNum { get; set; } = -1;
+
+    /// <summary>
+    /// 是否不限连接数，不参与序列化
+    /// </summary>
+    [JsonIgnore]
+    public bool IsUnlimited => MaxConnectionNum <= 0;
+
+    /// <summary>
+    /// 连接数是否已满，不限连接数时始终为false，不参与序列化
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFull => !IsUnlimited && ConnectedNum >= MaxConnectionNum;
 }
 
 /// <summary>
